Loading a PNG into a texture is written out three times in the plugin: once for the icon sprites and twice in the model material callback, for the main texture and the normal map. Each copy repeats the placeholder size, format, decode call and failure throw. The loading should live in one place so the three uses cannot drift apart. Error messages, texture settings and load order must stay exactly as they are.

Right now `Image` builds a 2x2 RGBA32 texture without mipmaps, fills it with `ImageConversion.LoadImage(texture, File.ReadAllBytes(path))` and throws `InvalidDataException(path)` when decoding fails. Inside `Build`, the material callback does the same thing for the main texture into `tex`, throwing with the raw `texture` argument. It then does it again for the normal map into `normalTexture`. That last copy differs in one way: it passes a fifth constructor argument `true`, so the texture is linear. The three copies disagree only in the path, the text given to the exception and the linear flag. A future change to format or error handling would have to be made three times.

I'll add a single private static helper that takes the file path, the text to throw with and an optional linear flag, and returns the loaded `Texture2D`. Passing the exception text separately matters. `Image` throws with the full path. The material callback throws with the unmodified `texture` string or the `normal` name, not the combined path it actually reads. If the helper always threw with its path, the messages would change, and that is not what I want. The linear flag defaults to false. The four-argument `Texture2D` constructor is the non-linear case, so passing `false` explicitly creates the same texture. `wrapMode = Clamp` stays in `Image`, because the model textures never set it and putting it in the helper would change them. I'm not turning `Image` into a wrapper around sprites for the materials, or the reverse, since the materials need raw textures and only the icons need sprites.

The order of operations stays the same. The texture is constructed first, then `File.ReadAllBytes` runs and throws for a missing file, and a failed decode then throws `InvalidDataException`. Either way the exception escapes the callback before `materials.Add`, so the comment about caching only after every texture has loaded stays true. The normal map is still loaded only when the material has `_NormalTex` and the `normal` entry is non-empty. The explanatory comments move into the helper, where the placeholder size, the linear flag and the failure behaviour are decided.

Two examples. For the icon key "gun", `Image` reads `<dir>/icons/gun.png`. On a bad decode it throws `InvalidDataException` with that full path, before and after this change. For a mesh whose texture argument is "textures/lash_body.png", the callback reads `<dir>/model-textures/lash_body.png`. On failure it still throws with "textures/lash_body.png", and the resulting texture is non-linear both before and after. A normal name like "lash_body_n.png" is still read from model-textures into a linear texture.

Nothing else in the plugin calls `Image` or these local variables, and its signature stays the same. A test should check that a corrupt icon file still aborts Awake with the same message, and that the normal-map material ends up with a linear `_NormalTex` while `_MainTex` stays sRGB.

@@ -140,13 +140,20 @@
             interactHook?.Dispose();
             LashAudio.Shutdown();
         }
+        private static Texture2D LoadTexture(string path, string error, bool linear = false)
+        {
+            // The 2x2 size is a placeholder; LoadImage resizes the texture to the decoded image.
+            // A true linear flag creates a linear texture, as normal maps need, rather than an
+            // sRGB one.
+            var texture = new Texture2D(2, 2, TextureFormat.RGBA32, false, linear);
+            // A failed decode throws with the given text, and ReadAllBytes throws if the file is
+            // missing; either one aborts Awake.
+            if (!ImageConversion.LoadImage(texture, File.ReadAllBytes(path))) throw new InvalidDataException(error);
+            return texture;
+        }
         private static Sprite Image(string path)
         {
-            // The 2x2 size is a placeholder; LoadImage resizes the texture to the decoded image.
-            var texture = new Texture2D(2, 2, TextureFormat.RGBA32, false);
-            // A failed decode throws with the path, and ReadAllBytes throws if the file is
-            // missing; either one aborts Awake.
-            if (!ImageConversion.LoadImage(texture, File.ReadAllBytes(path))) throw new InvalidDataException(path);
+            var texture = LoadTexture(path, path);
             texture.wrapMode = TextureWrapMode.Clamp;
             // The sprite covers the whole texture, with its pivot at the centre.
             return Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(.5f, .5f));
@@ -204,22 +211,15 @@
                     material.SetFloat("_RgbAlpha", 0);
                     material.renderQueue = 3000;
                 }
-                var tex = new Texture2D(2, 2, TextureFormat.RGBA32, false);
                 // Only the file name of the given texture path is kept; files are always read from
                 // the model-textures folder.
-                if (!ImageConversion.LoadImage(tex, File.ReadAllBytes(Path.Combine(DirectoryPath, "model-textures", Path.GetFileName(texture)))))
-                    throw new InvalidDataException(texture);
-                material.SetTexture("_MainTex", tex);
+                material.SetTexture("_MainTex", LoadTexture(
+                    Path.Combine(DirectoryPath, "model-textures", Path.GetFileName(texture)), texture));
                 var normal = materialInfo[name].S("normal", "");
+                // Normal maps are loaded as linear textures.
                 if (material.HasProperty("_NormalTex") && normal.Length > 0)
-                {
-                    // The final true creates a linear texture, as normal maps need, rather than an
-                    // sRGB one.
-                    var normalTexture = new Texture2D(2, 2, TextureFormat.RGBA32, false, true);
-                    if (!ImageConversion.LoadImage(normalTexture, File.ReadAllBytes(
-                        Path.Combine(DirectoryPath, "model-textures", normal)))) throw new InvalidDataException(normal);
-                    material.SetTexture("_NormalTex", normalTexture);
-                }
+                    material.SetTexture("_NormalTex", LoadTexture(
+                        Path.Combine(DirectoryPath, "model-textures", normal), normal, true));
                 // White tint with zero emission leaves the template's own colour and glow out of
                 // the look of the textures.
                 if (material.HasProperty("_Color")) material.SetColor("_Color", Color.white);
